When a user cancels an order detail gather, code listening to the task hears nothing: the cancelled state is saved, but no event fires, so a listener waiting for the run to end can wait forever. Add a DownloadDataCancelled event that says which task and detail were cancelled. DownloadDataFinish must stay silent for cancelled runs, so existing listeners see no difference.

The engine reports a cancelled run in an unusual way: IsSuc is true and ExcRs holds the text 用户已取消操作. The branch for that case clears InExc, detaches the finish handler, saves DetailCancelled and returns. Nothing in it tells a subscriber that the run is over. DownloadDataFinish carries a success flag and an exception, and its listeners simply never hear about a cancellation. Anything that counts outstanding details or re-enables a button on completion has no signal to act on, short of polling InExc or the saved state.

The shortest remedy would be to raise DownloadDataFinish here as well, but that changes what present subscribers get. With a true flag they would treat an incomplete gather as done; with a false flag they would probably take it for a failure and may read an exception that is null. A separate event keeps the three endings distinct and is purely opt-in. I reuse DownloadDataFinishEventHandler and its argument class because they already carry both ids, so a listener can identify the detail without casting the sender, and no new type is needed. The flag is false and the exception null, which the event's summary has to spell out, since false alone reads like a failure.

Order matters in this branch. InExc is already false and the handler already detached when the event fires, so a listener may reasonably start the task again from inside its own handler. If DetailCancelled were saved after the event, that late save could land on top of the states written by the new run. I therefore keep the save where it is and raise the event after it, just before the return. A listener that looks up the saved state at that moment also finds the cancellation recorded.

Take TaskId 12 and TaskDetailId 345, with IsSuc true and ExcRs equal to 用户已取消操作. Today DetailCancelled is saved and no event is raised. With the new event, DetailCancelled is saved and then DownloadDataCancelled fires once with 12, 345, false and null, while DownloadDataFinish still does not fire. If IsSuc is true and ExcRs is any other text, the condition does not match, so the run skips this branch exactly as it does now and the new event stays quiet. With no subscriber, the null check leaves a cancelled run behaving as it does today.

The event belongs to this class only. The factory creates DownloadTaskDetailOfYouaOrder, but callers probably hold it through an interface, so they would need the concrete type to subscribe; widening the interface would force the member on every other implementation, and I leave that alone. What happens when a cancellation listener itself throws still has to be checked against the surrounding handler. A test should pin the single call, its ids, the save coming before it, the silence of DownloadDataFinish, and that a restart from inside the listener is accepted.

@@ -141,12 +141,18 @@
                 }
                 else if (e.IsSuc && e.ExcRs == "用户已取消操作")
                 {
-                    // A cancelled run arrives with IsSuc true and this result text. It saves
-                    // DetailCancelled and raises no DownloadDataFinish, so listeners receive no
-                    // completion call.
+                    // A cancelled run arrives with IsSuc true and this result text. It is neither
+                    // a success nor a failure, so DownloadDataFinish is not raised and listeners
+                    // are told through DownloadDataCancelled instead.
                     InExc = false;
                     EngineCanUse.ExcFinish -= new ExcFinishEventHandler(EngineCanUse_ExcFinish);
+                    // The state is saved before the event is raised, so a listener that calls
+                    // Begin again does not get its new states overwritten by DetailCancelled.
                     ControllerService.SaveSynchInfo(this, SynchStateEnum.DetailCancelled);
+                    if (DownloadDataCancelled != null)
+                    {
+                        DownloadDataCancelled(this, new DownloadDataFinishEventArgs(TaskId, this.TaskDetailId, false, null));
+                    }
                     return;
                 }
                 InExc = false;
@@ -189,9 +195,18 @@
 
         /// <summary>
         /// Raised from the finish handler with TaskId, TaskDetailId, a success flag and an
-        /// exception, which is null on success.
+        /// exception, which is null on success. It is not raised for a cancelled run; see
+        /// DownloadDataCancelled.
         /// </summary>
         public event DownloadDataFinishEventHandler DownloadDataFinish;
+
+        /// <summary>
+        /// Raised from the finish handler when the user has cancelled the run, after
+        /// DetailCancelled is saved. It carries TaskId and TaskDetailId; the success flag is
+        /// false because the gather did not complete, and the exception is null because nothing
+        /// failed.
+        /// </summary>
+        public event DownloadDataFinishEventHandler DownloadDataCancelled;
         #endregion
     }
 }
